Several level generators in ConstellationGenerator repeat the same boilerplate. The kite, pentagon, both hexagon layouts and the hex star each carry their own copy of the loop that links every star to the stars a fixed step ahead around the ring. The two wheel levels copy the same eight ring positions and scales line for line and differ only in their chords. Tuning a wheel position therefore means editing two places that can drift apart, and the ring loops hide what actually differs, the offsets. Every level must still produce exactly the same stars, scales and neighbor order as today.

The regular layouts all build their edges the same way today. GenerateKite, GeneratePentagon and GenerateHexagon1 each loop over the list with `for (int i = 0, count = list.Count; i < count; i++)`, and for each star they add `(i + k) % count` for two fixed values of k. GenerateHexStar does the same with three offsets, 2, 3 and 4, and the first loop of GenerateHexagon2 does it with the single offset 1. That is five copies of one loop, and the only thing that changes between them is the set of offsets.

The two wheel generators repeat themselves differently. GenerateWheel and GenerateWheel2 each list eight `StarInfo` entries at (0, 360), (200, 240), (280, 0), (200, -240), (0, -360), (-200, -240), (-280, 0) and (-200, 240), with scales 7, 6, 7, 7, 4, 8, 7 and 7. The doc comment on GenerateWheel2 even says it uses the same ring positions and scales as GenerateWheel. Nothing in the code enforces that, so a change to one wheel's layout silently leaves the other behind. The hexagon and pentagon levels already avoid this by building their layout from GenerateHexagonStub and GeneratePentagonStub, so the wheels are the odd ones out.

For the loops I want one private helper that takes the star list and a `params int[]` of offsets. It walks the stars in index order and, for each star, adds `(i + offset) % count` for each offset in the order given. That order matters. GenerateStars walks each `connectsTo` in order and appends to `neighbors` on both ends, so the order of entries decides the order of each Star's neighbor list. The loops today add all offsets for star 0, then all for star 1, and so on. Iterating offsets inside the star loop reproduces that sequence exactly.

For the wheels I want a GenerateWheelStub next to the other two stubs. It returns the eight positions with empty edge lists, and each wheel then appends its own chords with `connectsTo.AddRange`, one line per star from 0 to 6. Star 7 lists nothing in either wheel, so it needs no line. Today the wheels use the second StarInfo constructor, which replaces the default empty `connectsTo` with the caller's list. Appending the same numbers to the default empty list gives the same contents in the same order, and nothing outside the generator keeps a reference to those list objects, so the difference in identity does not matter.

I considered two alternatives. One is to turn every explicit layout, such as Cobweb, Heart, Arrow and Butter, into offset form or into a shared table helper. Those graphs are irregular, though, and their per-star edge lists are the clearest way to read them, so only the layouts that really are rotational get the offset helper. The other is a helper that takes an array of edge arrays for the wheels. Plain `AddRange` lines keep one visible row per star, which matches how the wheels read today and how the explicit layouts read, so I prefer that. I also leave the second loop of GenerateHexagon2 as it is. That loop adds chords to stars 3 and 4 only and is not an offset pattern.

GenerateHexStar needs one ordering detail. The outer-ring offsets have to be applied while the list still holds only the six stub stars, because the helper takes `count` from `list.Count`. Today the loop runs before the three inner stars are appended, and the helper call goes in the same spot. If it ran after the appends, count would be 9, the wrap would differ, and the outer stars would wrongly link to inner ones. The inline comments there (2 right, opposite, left) describe the offsets, so I keep them as one comment above the call.

Here is the kite as a worked example. It has four stars and offsets 1 and 2. Star 3 today gets `(3 + 1) % 4 = 0` and then `(3 + 2) % 4 = 1`. Under the helper, star 3 gets offset 1 first, giving 0, and then offset 2, giving 1. The full sequence for all stars is 1, 2, then 2, 3, then 3, 0, then 0, 1 in both versions. The diagonals 0–2 and 1–3 are still listed from both ends, as the kite's doc comment says.

Here is the first wheel as a second example. Star 0 today is built as position (0, 360), scale 7, with `connectsTo` set to the literal list 1, 3, 4, 5, 7. Afterward the stub gives position (0, 360), scale 7 and an empty list, and `AddRange` appends 1, 3, 4, 5, 7. Star 4 in GenerateWheel2 ends up with just 5 in both versions, at (0, -360) with scale 4.

The helper assumes non-negative offsets, because a negative `i + offset` would give a negative remainder and an invalid index. Every call uses 1, 2, 3 or 4, so I document the wrap but do not guard against it. An empty offsets array would simply add nothing.

A few comments need updating. GenerateWheel2's summary should say its positions come from the shared stub rather than being "the same" by coincidence. GenerateHexagon2's summary mentions a "first loop", which now becomes a call with offset 1. The remaining comment there, that `i % count` is just `i`, refers to the second loop and stays true. The doc comments on the kite, pentagon and hexagon generators describe offsets and edge counts, which do not change.

Nothing a caller sees should move. GetLevel still maps the same indices to the same generators. Every StarInfo keeps its position, scale and neighbor sequence, so GenerateStars produces the same Star objects, names and neighbor lists. No public member of ConstellationGenerator or its nested types changes shape. The scene setup adds the component and ConstellationManager reads `LevelInfo` from it, and both keep working unchanged.

A test should pin down equivalence directly. For levels 0, 1, 3, 5, 6, 7 and 12, capture the positions, scales and exact `connectsTo` sequences from GetLevel before and after the change and compare them element by element, including order. GenerateHexStar deserves a specific check that stars 0 to 5 hold only indices below 6. It is also worth asserting that the two wheel levels share identical positions and scales. That invariant is now structural, and a future edit to the stub should still satisfy it.

@@ -203,17 +203,46 @@
     }
 
     /// <summary>
+    /// Eight ring positions with no edges, shared by both wheel layouts.
+    /// </summary>
+    private List<StarInfo> GenerateWheelStub()
+    {
+        var list = new List<StarInfo>();
+        list.Add(new StarInfo(new Vector2(0, 360), 7));
+        list.Add(new StarInfo(new Vector2(200, 240), 6));
+        list.Add(new StarInfo(new Vector2(280, 0), 7));
+        list.Add(new StarInfo(new Vector2(200, -240), 7));
+        list.Add(new StarInfo(new Vector2(0, -360), 4));
+        list.Add(new StarInfo(new Vector2(-200, -240), 8));
+        list.Add(new StarInfo(new Vector2(-280, 0), 7));
+        list.Add(new StarInfo(new Vector2(-200, 240), 7));
+        return list;
+    }
+
+    /// <summary>
+    /// Links each star, in index order, to the stars the given offsets ahead of it, wrapping mod
+    /// the current list size; offsets are added in the order given and must not be negative.
+    /// Example: offsets 1 and 2 on four stars give star 3 the neighbors 0 and then 1.
+    /// </summary>
+    private void ConnectByOffsets(List<StarInfo> list, params int[] offsets)
+    {
+        for (int i = 0, count = list.Count; i < count; i++)
+        {
+            foreach (var offset in offsets)
+            {
+                list[i].connectsTo.Add((i + offset) % count);
+            }
+        }
+    }
+
+    /// <summary>
     /// Offsets +2 and +3 mod 5 join each star to both non-adjacent stars, e.g. star 1 to 3 and 4.
     /// Each pair is therefore listed from both ends.
     /// </summary>
     private List<StarInfo> GeneratePentagon()
     {
         var list = GeneratePentagonStub();
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            list[i].connectsTo.Add((i + 2) % count);
-            list[i].connectsTo.Add((i + 3) % count);
-        }
+        ConnectByOffsets(list, 2, 3);
         return list;
     }
 
@@ -295,11 +324,7 @@
     private List<StarInfo> GenerateHexagon1()
     {
         var list = GenerateHexagonStub();
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            list[i].connectsTo.Add((i + 1) % count);
-            list[i].connectsTo.Add((i + 2) % count);
-        }
+        ConnectByOffsets(list, 1, 2);
         return list;
     }
 
@@ -333,11 +358,7 @@
         list.Add(new StarInfo(new Vector2(200, 150), 6));
         list.Add(new StarInfo(new Vector2(0, -300), 7));
         list.Add(new StarInfo(new Vector2(-200, 150), 7));
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            list[i].connectsTo.Add((i + 1) % count);
-            list[i].connectsTo.Add((i + 2) % count);
-        }
+        ConnectByOffsets(list, 1, 2);
         return list;
     }
 
@@ -363,28 +384,24 @@
     /// </summary>
     private List<StarInfo> GenerateWheel()
     {
-        var list = new List<StarInfo>();
-        list.Add(new StarInfo(new Vector2(0, 360), new List<int>() { 1, 3, 4, 5, 7 }, 7));
-        list.Add(new StarInfo(new Vector2(200, 240), new List<int>() { 2, 3, 4 }, 6));
-        list.Add(new StarInfo(new Vector2(280, 0), new List<int>() { 3, 6 }, 7));
-        list.Add(new StarInfo(new Vector2(200, -240), new List<int>() { 4 }, 7));
-        list.Add(new StarInfo(new Vector2(0, -360), new List<int>() { 5, 7 }, 4));
-        list.Add(new StarInfo(new Vector2(-200, -240), new List<int>() { 6, 7 }, 8));
-        list.Add(new StarInfo(new Vector2(-280, 0), new List<int>() { 7 }, 7));
-        list.Add(new StarInfo(new Vector2(-200, 240), 7));
-        return list;
-    }
-
-    /// <summary>
-    /// First loop builds the six-star ring.
+        var list = GenerateWheelStub();
+        list[0].connectsTo.AddRange(new List<int>() { 1, 3, 4, 5, 7 });
+        list[1].connectsTo.AddRange(new List<int>() { 2, 3, 4 });
+        list[2].connectsTo.AddRange(new List<int>() { 3, 6 });
+        list[3].connectsTo.AddRange(new List<int>() { 4 });
+        list[4].connectsTo.AddRange(new List<int>() { 5, 7 });
+        list[5].connectsTo.AddRange(new List<int>() { 6, 7 });
+        list[6].connectsTo.AddRange(new List<int>() { 7 });
+        return list;
+    }
+
+    /// <summary>
+    /// Offset +1 builds the six-star ring before the chords are added.
     /// </summary>
     private List<StarInfo> GenerateHexagon2()
     {
         var list = GenerateHexagonStub();
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            list[i].connectsTo.Add((i + 1) % count);
-        }
+        ConnectByOffsets(list, 1);
         // i stays below count, so i % count is just i. Star 3 gains 0, 1 and 5, and star 4 gains
         // 0, 1 and 2, adding six chords to the ring.
         for (int i = 0, count = list.Count; i < count; i++)
@@ -408,12 +425,8 @@
     private List<StarInfo> GenerateHexStar()
     {
         var list = GenerateHexagonStub();
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            list[i].connectsTo.Add((i + 2) % count); // 2 right
-            list[i].connectsTo.Add((i + 3) % count); // opposite
-            list[i].connectsTo.Add((i + 4) % count); // left
-        }
+        // 2 right, opposite, left; runs before the inner stars are added so the wrap stays mod 6.
+        ConnectByOffsets(list, 2, 3, 4);
         // Three inner stars, indices 6 to 8, at a smaller scale.
         list.Add(new StarInfo(new Vector2(-50, 150), 4));
         list.Add(new StarInfo(new Vector2(75, 75), 4));
@@ -436,20 +449,19 @@
     }
 
     /// <summary>
-    /// Same eight ring positions and scales as GenerateWheel, with different chords; still sixteen
-    /// edges.
+    /// Built on the same wheel stub as GenerateWheel, so positions and scales match, with
+    /// different chords; still sixteen edges.
     /// </summary>
     private List<StarInfo> GenerateWheel2()
     {
-        var list = new List<StarInfo>();
-        list.Add(new StarInfo(new Vector2(0, 360), new List<int>() { 1, 4, 5, 7 }, 7));
-        list.Add(new StarInfo(new Vector2(200, 240), new List<int>() { 2, 3, 4, 7 }, 6));
-        list.Add(new StarInfo(new Vector2(280, 0), new List<int>() { 3, 6 }, 7));
-        list.Add(new StarInfo(new Vector2(200, -240), new List<int>() { 4, 5 }, 7));
-        list.Add(new StarInfo(new Vector2(0, -360), new List<int>() { 5 }, 4));
-        list.Add(new StarInfo(new Vector2(-200, -240), new List<int>() { 6, 7 }, 8));
-        list.Add(new StarInfo(new Vector2(-280, 0), new List<int>() { 7 }, 7));
-        list.Add(new StarInfo(new Vector2(-200, 240), 7));
+        var list = GenerateWheelStub();
+        list[0].connectsTo.AddRange(new List<int>() { 1, 4, 5, 7 });
+        list[1].connectsTo.AddRange(new List<int>() { 2, 3, 4, 7 });
+        list[2].connectsTo.AddRange(new List<int>() { 3, 6 });
+        list[3].connectsTo.AddRange(new List<int>() { 4, 5 });
+        list[4].connectsTo.AddRange(new List<int>() { 5 });
+        list[5].connectsTo.AddRange(new List<int>() { 6, 7 });
+        list[6].connectsTo.AddRange(new List<int>() { 7 });
         return list;
     }
 
